The leaderboard shows a score and a user for every entry, but nothing loads the pictures of those users. The manager already has a LoadAvatars message, yet it is never sent. There is a loop over the friends list that requests pictures, but nothing calls it, and its callback does nothing. Every list item that wants a face has to fetch its own picture.

After a scores query succeeds, the avatars of the users in that list should be loaded and kept, so they can be looked up by user id. Subscribers should be told when the whole set has been answered. Logging out should drop the set.

The manager already has most of the pieces for friends' avatars, but they are not connected. The FBMessage enum ends with LoadAvatars, and no code path ever sends it. LoadFriendsAvatarsFrom takes a rawResult it never reads. It walks FriendsData.data and fires one picture request per entry, with LoadUserAvatarCallback as the handler. That handler is an empty method. Even if it had a body, it could not tell which user an answer belongs to, because it only receives the IGraphResult. Nothing calls LoadFriendsAvatarsFrom either. The only working path for friends' avatars is the public LoadAvatar(id, callback), which the top-friends list items use one item at a time.

The natural place to start the load is the end of QueryScoresCallback. At that point FriendsData has just been replaced wholesale with the new list, and GetScoresJsonData has gone out. I want the scores message to keep going first, exactly as now, because SocialDataManager reacts to it. The avatar load comes after it. On the error branch the callback returns early and the scores stay as they were, so the avatars should stay as they were too. Starting the load only after the successful path gives that for free.

I am rewriting the loader rather than patching it. Each request needs to know its user id, so the handler takes the id, plus a load version, and is called from a lambda that captures both. LoadAvatar already uses this pattern, capturing id and callback in a lambda. Reusing LoadAvatar itself would not fit well. It swallows errors and missing textures without calling back. A loader that has to know when every request has been answered cannot count those silent outcomes. So the new handler counts every answer: success, error or empty texture. It stores a sprite only when a texture came back.

The sprite is built the same way LoadAvatar builds it: a 128 by 128 rect, a zero pivot and 100 pixels per unit. List items that show a sprite from either path then look the same.

Completion is tracked with a pending counter. It is set to the number of distinct ids before any request goes out. That way, if the SDK answers synchronously in the editor, the first answer cannot drive the counter to zero while requests are still being issued. Each answer decrements the counter. When it reaches zero, LoadAvatars is sent. The value is a new Dictionary<string, Sprite> copied from the stored one. A subscriber then holds a snapshot that a later load will not empty under it. This matches the existing convention that the message value is an optional object, as with GetScoresJsonData carrying the raw JSON.

A new scores query can arrive while an earlier avatar load is still in flight. Without protection, the old answers would land in the new set, and the counter would hit zero at the wrong time. So there is an integer version. Clearing the avatars increments it, and each request captures the value it started under. An answer whose version no longer matches is dropped before it touches the dictionary or the counter. Clearing also resets the counter to zero and empties the dictionary. A fresh load always begins with a clear, so starting a load and superseding an old one are the same operation.

LogOut uses the same clear. The avatars belong to the account that just logged out, and answers still in flight for it must not fill the set again. I put the clear before isLogIn is set to false and LogOut is broadcast. A LogOut subscriber that asks for an avatar then already gets null. The existing comment about setting the backing field directly stays true, and LogOut is still broadcast exactly once.

Building the id list needs a little care. The list comes from JsonUtility, so an entry with no user, or a user with an empty id, cannot be ruled out. Those entries are skipped rather than turned into a request for "/" + "" + "/picture". The same user listed twice is requested once, so the counter matches the number of requests actually sent. If nothing is left, LoadAvatars is sent at once with an empty dictionary. Subscribers waiting for the signal then do not wait forever. A null FriendsData or a null data list gets the same treatment. QueryScoresCallback itself still calls Find on FriendsData.data unguarded; I am not changing that.

For reading the results, the manager gains GetFriendAvatar(id). It returns the stored sprite, or null for an unknown, empty or not-yet-loaded id. It also gains an IsLoadingFriendsAvatars property, true while answers are pending. Both sit next to GetFriendsData, which is where callers already go for the list. Nothing public changes signature. LoadAvatar keeps its behaviour, including never calling back on errors. The list items that use it keep working untouched. GetFriendsData, the events and the delegate types are unchanged.

Here is an example. Take a successful answer whose data holds score 120 for user "A" and score 90 for user "B". Today, FriendsData is replaced, Scores may be updated, and GetScoresJsonData is sent with the raw JSON. Nothing else happens, and no message ever announces pictures. With the change, the same first steps happen in the same order. Then two requests go out, for "/A/picture?..." and "/B/picture?...", and IsLoadingFriendsAvatars is true. Suppose "A" returns a texture and "B" returns an error. The error is logged with the id, the counter reaches zero after the second answer, and LoadAvatars is sent with a dictionary holding only "A". GetFriendAvatar("A") then returns that sprite, and GetFriendAvatar("B") returns null.

A second example: the answer's data list is empty. Today, GetScoresJsonData is sent and that is all. Now GetScoresJsonData is sent, followed immediately by LoadAvatars with an empty dictionary, and IsLoadingFriendsAvatars stays false.

Some callers will notice a difference. Every onSendMessage subscriber now receives one extra LoadAvatars message after each successful scores query. SocialDataManager compares the message against GetScoresJsonData, so it ignores the new one. The handlers in the achievements window and the login group probably switch on the message in a way that ignores unknown values, but that still has to be checked. The header comment and the enum member get a short description of the new flow and of the value the message carries, so the documentation matches the behaviour.

A test should pin down several things. After a successful query, LoadAvatars is sent exactly once, and only after GetScoresJsonData. A failed avatar request still lets the load finish, with the missing id absent from the dictionary. Duplicate or empty ids are requested at most once and never counted twice. An empty list produces an immediate LoadAvatars with no entries. Answers arriving after LogOut, or after a newer query has started, neither add sprites nor trigger a second LoadAvatars. Finally, a subscriber's dictionary is unaffected by a later load.

@@ -5,8 +5,9 @@
  * scene-persistent singleton that initializes the SDK in Awake. After a successful read-permission
  * login, profile requests fill MainUserData, UserSprite and the app link, and the player's id and
  * name are copied into SocialDataManager's main user. QueryScores replaces FriendsData with the
- * scores list and copies the player's own score into Scores and SocialDataManager; SetScores posts
- * a new score.
+ * scores list, copies the player's own score into Scores and SocialDataManager, then loads the
+ * avatar of every user in that list and announces them with LoadAvatars; SetScores posts a new
+ * score.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         LogOut,
         GetScoresJsonData,
         SetScoresJsonData,
+        // Sent once every avatar request of the latest scores list has been answered; the value is
+        // a dictionary from user id to sprite holding the avatars that loaded.
         LoadAvatars
     }
 
@@ -102,6 +105,16 @@
     [SerializeField]
     private UsersDataContainer FriendsData;
 
+    // Avatars of the users in FriendsData, keyed by user id.
+    private Dictionary<string, Sprite> FriendsAvatars = new Dictionary<string, Sprite>();
+
+    // Number of avatar requests of the current load still waiting for an answer.
+    private int pendingAvatarRequests;
+
+    // Raised each time the avatars are cleared, which every new load does first, so answers to an
+    // older load are ignored.
+    private int avatarsLoadVersion;
+
     public static FacebookManager Instance
     {
         get
@@ -121,6 +134,29 @@
     public UsersDataContainer GetFriendsData()
     {
         return FriendsData;
+    }
+
+    /// <summary>
+    /// The avatar loaded for the given user id, or null when it is unknown or not loaded yet.
+    /// </summary>
+    public Sprite GetFriendAvatar(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        Sprite sprite;
+        FriendsAvatars.TryGetValue(id, out sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// True while avatar requests of the latest scores list are still waiting for an answer.
+    /// </summary>
+    public bool IsLoadingFriendsAvatars
+    {
+        get { return pendingAvatarRequests > 0; }
     }
 
     private void Awake()
@@ -167,6 +203,9 @@
         FB.LogOut();
         // Sets the backing field directly so LogOut is broadcast once; going through the property
         // would send it again.
+        // The friends' avatars belong to the logged-out account; answers still in flight are
+        // ignored.
+        ClearFriendsAvatars();
         isLogIn = false;
         SendFBMessage(FBMessage.LogOut);
     }
@@ -433,6 +472,9 @@
 
         // The raw JSON goes to subscribers whether or not the player's own entry was found.
         SendFBMessage(FBMessage.GetScoresJsonData, result.RawResult);
+
+        // The avatars follow the new list; LoadAvatars is sent once they have all been answered.
+        LoadFriendsAvatars();
     }
 
     public void LoadAvatar(string id, Action<Sprite> callback)
@@ -457,21 +499,93 @@
         });
     }
 
-    void LoadFriendsAvatarsFrom(string rawResult)
-    {
-        if (FriendsData == null)
-        {
+    /// <summary>
+    /// Requests the avatar of every distinct user in FriendsData. A load started while another is
+    /// running supersedes it. LoadAvatars is sent when the last request is answered, or at once
+    /// when there is nothing to request.
+    /// </summary>
+    void LoadFriendsAvatars()
+    {
+        ClearFriendsAvatars();
+        int version = avatarsLoadVersion;
+
+        List<string> ids = new List<string>();
+        if (FriendsData != null && FriendsData.data != null)
+        {
+            foreach (UserLocalData userLocalData in FriendsData.data)
+            {
+                if (userLocalData == null || userLocalData.user == null)
+                {
+                    continue;
+                }
+
+                string id = userLocalData.user.id;
+                // Entries without an id are skipped and a user listed twice is requested once.
+                if (string.IsNullOrEmpty(id) || ids.Contains(id))
+                {
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            SendFriendsAvatarsLoaded();
             return;
         }
 
-        foreach (UserLocalData userLocalData in FriendsData.data)
-        {
-            FB.API("/" + userLocalData.user.id + "/picture?type=square&height=128&width=128", HttpMethod.GET, LoadUserAvatarCallback);
-        }
-    }
-
-    void LoadUserAvatarCallback(IGraphResult result)
-    {
+        // The count is set before any request goes out, so an answer that arrives synchronously
+        // cannot finish the load early.
+        pendingAvatarRequests = ids.Count;
+        foreach (string id in ids)
+        {
+            string userId = id;
+            FB.API("/" + userId + "/picture?type=square&height=128&width=128", HttpMethod.GET, (IGraphResult result) =>
+            {
+                LoadUserAvatarCallback(version, userId, result);
+            });
+        }
+    }
+
+    void LoadUserAvatarCallback(int version, string id, IGraphResult result)
+    {
+        // An answer to a superseded or cleared load changes nothing.
+        if (version != avatarsLoadVersion)
+        {
+            return;
+        }
+
+        // Errors and missing textures still count as answered, so the load always finishes.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogFormat("Load {0} Avatar Error: {1}", id, result.Error);
+        }
+        else if (result.Texture != null)
+        {
+            // Built like the sprites of LoadAvatar.
+            FriendsAvatars[id] = Sprite.Create(result.Texture, new Rect(0f, 0f, 128f, 128f), new Vector2(0f, 0f), 100);
+        }
+
+        pendingAvatarRequests--;
+        if (pendingAvatarRequests == 0)
+        {
+            SendFriendsAvatarsLoaded();
+        }
+    }
+
+    void ClearFriendsAvatars()
+    {
+        avatarsLoadVersion++;
+        pendingAvatarRequests = 0;
+        FriendsAvatars.Clear();
+    }
+
+    void SendFriendsAvatarsLoaded()
+    {
+        // Subscribers get their own copy, so a later load does not change what they hold.
+        SendFBMessage(FBMessage.LoadAvatars, new Dictionary<string, Sprite>(FriendsAvatars));
     }
 
     public void SetScores(int scores)
